The text describing what a beam end rests on disagrees with the support tests. It names columns on other storeys and walls that bear nothing or stop short, and it measures walls to the centreline, so an end inside a thick bearing wall reads as NOTHING. The label should follow the same height, bearing and wall-face rules, and say plainly when no candidate exists at that height.

DescribeBeamEndSupport exists to explain a beam end, but it applies looser rules in one direction and stricter ones in the other than ColumnCarriesBeamEnd and WallCarriesBeamEnd. Its column loop filters only on type and a missing Start, so any column under or over the point in plan qualifies whatever its height. Its wall loop takes every wall, calls it a bearing wall, and uses the raw distance to the centreline. WallCarriesBeamEnd asks for a structural wall or a recorded carried end nearby, asks that the wall reaches up to the point, and allows half the thickness on top of the tolerance. LayoutSchedules puts this text in its end_1 field with a tolerance of 0.05, so a reader there can be told the opposite of what the support test decides.

Two inputs show it. Take a structural wall 0.3 m thick that reaches the beam, with the end 0.12 m off the centreline and a tolerance of 0.05. The support test compares 0.12 with 0.15 + 0.05 and accepts; the label compares 0.12 with 0.05 and answers NOTHING, nearest bearing wall. Measured to the face the distance becomes 0, and the label is "bearing wall". Now take a column from Z 0 to 3 directly below an end at Z 6. The support test rejects it because 3 is under 5.7, yet the label names that column. With the height rule applied it is passed over.

I want the conditions that do not depend on plan distance to live in one place each, so I split them out of the two predicates and have the label ask the same questions. Repeating the 0.3 and 0.5 limits inside the label would invite the same drift again. The predicates themselves keep their results, since they combine the same conditions as before. Keeping a wrong-height column as the nearest candidate is the other option, but its plan distance can be zero or negative, which explains nothing, and beams more than 1.0 m away in height are already skipped.

The wall distance is clamped at zero instead of going negative inside the wall. Candidates replace each other only when strictly nearer, so a beam that passes exactly through the point still wins over a wall it runs along, as it does when both distances are 0 today. Skipping more candidates also makes the empty case common, and there best is still double.MaxValue, which would print as an absurd distance. That case gets its own sentence, still starting with NOTHING in case something matches on that word; whether anything does still has to be checked.

Rotated columns stay as they are: the support test uses PointInColumn and the label uses the half extent, so a small difference near their corners probably remains. Tests should pin the thick-wall end, the column one storey down, a non-structural wall without carried ends, a wall that stops short, and the empty case. An end 0.25 m off the same 0.3 m wall should report 0.10 m, not 0.25.

@@ -86,13 +86,20 @@
         /// </summary>
         internal static bool ColumnCarriesBeamEnd(PlacedMember c, Vec3 pt, double tolM = DefaultToleranceM)
         {
-            if (c.Start == null) return false;
+            if (c.Start == null || !ColumnSpansBeamEndHeight(c, pt)) return false;
+            if (IsRotated(c)) return PointInColumn(c, pt, tolM);
+            return Dist2(pt, c.Start) - ColumnHalfExtent(c, pt.X - c.Start.X, pt.Y - c.Start.Y) <= tolM;
+        }
+
+        /// <summary>
+        /// The vertical half of ColumnCarriesBeamEnd, without any plan test. Start must be set.
+        /// </summary>
+        private static bool ColumnSpansBeamEndHeight(PlacedMember c, Vec3 pt)
+        {
             // A column with no end point is treated as having zero height at Start.Z.
             double bottom = c.End == null ? c.Start.Z : Math.Min(c.Start.Z, c.End.Z);
             double top = c.End == null ? c.Start.Z : Math.Max(c.Start.Z, c.End.Z);
-            if (top < pt.Z - 0.3 || bottom > pt.Z - 0.5) return false;
-            if (IsRotated(c)) return PointInColumn(c, pt, tolM);
-            return Dist2(pt, c.Start) - ColumnHalfExtent(c, pt.X - c.Start.X, pt.Y - c.Start.Y) <= tolM;
+            return top >= pt.Z - 0.3 && bottom <= pt.Z - 0.5;
         }
 
         /// <summary>
@@ -101,9 +108,15 @@
         /// plus tolerance of its centreline.
         /// </summary>
         internal static bool WallCarriesBeamEnd(WallLine w, Vec3 pt, double tolM = DefaultToleranceM) =>
+            WallBearsAtBeamEnd(w, pt)
+            && DistanceToSegment(pt, w.A, w.B) <= w.ThicknessM * 0.5 + tolM;
+
+        /// <summary>
+        /// The bearing and height conditions of WallCarriesBeamEnd, without the distance test.
+        /// </summary>
+        private static bool WallBearsAtBeamEnd(WallLine w, Vec3 pt) =>
             (w.IsStructural || (w.CarriedBeamEnds != null && w.CarriedBeamEnds.Any(e => Dist2(e, pt) <= w.ThicknessM)))
-            && WallReachesUpTo(w, pt.Z)
-            && DistanceToSegment(pt, w.A, w.B) <= w.ThicknessM * 0.5 + tolM;
+            && WallReachesUpTo(w, pt.Z);
 
         /// <summary>
         /// The other beam must differ from this one, have its mid-height within 1.0 m of pt, and
@@ -162,10 +175,10 @@
         }
 
         /// <summary>
-        /// Builds a diagnostic label by taking the smallest distance over column faces, beams
-        /// within 1.0 m of pt's height, and wall centrelines with no height test. A later candidate
-        /// replaces an earlier one only when it is strictly nearer. A column distance can be
-        /// negative when pt is inside the column.
+        /// Builds a diagnostic label by taking the smallest distance over the faces of columns that
+        /// span pt's height, beams within 1.0 m of it, and the faces of walls that can bear there.
+        /// A later candidate replaces an earlier one only when it is strictly nearer. A column
+        /// distance can be negative when pt is inside the column; a wall distance stops at zero.
         /// </summary>
         public static string DescribeBeamEndSupport(PlacedMember beam, Vec3 pt, IReadOnlyList<PlacedMember> allMembers, IReadOnlyList<WallLine> walls, double tolM = 0.05)
         {
@@ -174,6 +187,7 @@
             foreach (PlacedMember c in allMembers)
             {
                 if (c.Type != PlacedMemberType.Column || c.Start == null) continue;
+                if (!ColumnSpansBeamEndHeight(c, pt)) continue;
                 double d = Dist2(pt, c.Start) - ColumnHalfExtent(c, pt.X - c.Start.X, pt.Y - c.Start.Y);
                 if (d < best)
                 {
@@ -198,7 +212,8 @@
             {
                 foreach (WallLine w in walls)
                 {
-                    double d = DistanceToSegment(pt, w.A, w.B);
+                    if (!WallBearsAtBeamEnd(w, pt)) continue;
+                    double d = Math.Max(0.0, DistanceToSegment(pt, w.A, w.B) - w.ThicknessM * 0.5);
                     if (d < best)
                     {
                         best = d;
@@ -206,8 +221,9 @@
                     }
                 }
             }
-            // With no candidates at all, best stays at double.MaxValue and the label is still
-            // "nothing", so the NOTHING branch is returned.
+            // With no candidates at all, best stays at double.MaxValue, which is no distance to
+            // report.
+            if (best == double.MaxValue) return "NOTHING (no column, beam or bearing wall at this height)";
             return best <= tolM ? what : "NOTHING (nearest " + what + " is " + F(best) + " m away)";
         }
 
